An entry in the recent events list can write itself as one separated record, but it has no way to read that record back. The reader has to know the field order by itself. If an event name or file path contains the separator, every later field shifts, so the path and dates come out wrong. The entry class should be able to restore an entry from its own record, including such names and paths, and should tolerate short or damaged records without failing. The written format must stay as it is, because saved lists depend on it. Moving the startup code over is separate work.

The class knows how to write a record and nothing about reading one. ToSeparatedString joins the guid, the name, the file name, the two dates as ticks and the flag, and its own comment admits that whatever reads the string has to split it in that same order. That is a contract held in two places, and only one half of it lives here. The startup code builds an entry from record components by index, with an empty string as the fallback for the first one, so the knowledge of the order is repeated there.

The same comment names the second weakness: a name or path that contains the separator shifts every field after it. Nothing prevents that, since the constructor stores values exactly as given. An event name is free text, so a separator inside it is quite possible, and a folder name can hold many punctuation characters too.

Take a semicolon as the separator, the guid a1, the name Pairs;Final, the path C:\Data\e.db, event ticks 638400000000000000, opened ticks 638400100000000000 and the flag False. The present writer produces seven fields instead of six. Read by position, the name is Pairs, the file name is Final and the event date is taken from C:\Data\e.db, which is no number. The startup code tests File.Exists on the file name, so an entry like this probably drops off the list although its file is still there.

The obvious cure is to escape the separator on writing. I decide against it, because it alters the stored text, and lists that are already saved would then need a version marker or a guess about whether they are escaped. Refusing such names in the constructor is no better: it would make an ordinary event name an error in a place where callers pass anything today. So the writer keeps its output, and the reader does the work.

The record carries enough structure for that. The guid comes first, and the three fields after the file name, two tick counts and a flag, never contain free text. If I count the guid from the front and those three from the back, any surplus fields must belong to the name or the path. FromSeparatedString therefore sets tail to the number of elements minus FieldsAfterFileName, and everything from index 1 up to tail is the name and path together.

What remains is where the name stops and the path starts. A path to a local event file is normally fully qualified, so I look for the first element from index 2 onwards that Path.IsPathFullyQualified accepts, and I fall back to the last element before tail when none does. For the example, tail is 4, Final is not a qualified path, and the search stops at index 3. The name is joined back to Pairs;Final, the path is C:\Data\e.db, and both dates and the flag land where they belong.

The separator can sit in the path instead. With the name Pairs and the path C:\Data;old\e.db there are again seven fields, but now index 2 holds C:\Data, which is qualified, so the search ends at once and the path is rejoined from two pieces. With exactly six fields the loop never runs, and the split is the plain positional one, so an ordinary record reads the same way as a straightforward split would read it.

Some ambiguity cannot be removed without touching the format. A relative path that contains the separator loses its first part to the name, because nothing marks where it begins. A name with a qualified path after a separator would be cut there as well. Both seem rare enough to accept. The guid must also be free of separators; the event initialization code passes a value called eventName as that first argument, so it still has to be checked that this really is an identifier and not the free-text name.

Damaged records matter because this is saved data read at startup, and one bad entry should not stop the rest. A record with fewer than six fields is padded with Array.Resize, and the missing fields then read as an empty string, DateTime.MinValue or false. A record of just a1;Pairs gives that guid and name, an empty file name, two minimum dates and no data connector. I prefer this to an exception, since the existing startup code already leans on a default when it picks out the first component.

Dates need slightly more care than a plain parse. The DateTime constructor throws for ticks below zero or above the maximum, so ParseTicks accepts digits only, checks the upper bound and returns DateTime.MinValue otherwise. Ticks do not carry the kind of a date, so a DateOpened taken from DateTime.Now comes back with the same clock value but an unspecified kind. That loss is in the format already, and guessing local time for an event date would be wrong.

The comments have to follow. The one in ToSeparatedString should say that the order is relied upon by the reader and by saved records, and that surplus fields are now allowed for on reading. The constructor comment stays right about not checking anything, but should say where a separator is dealt with. FieldCount and FieldsAfterFileName get names because the reader's arithmetic rests on them.

Tests should pin down a round trip for an ordinary entry, for a separator in the name, for one in the path and for one in both, as well as an empty file name with a separator in the name. They should also fix the result for a short record, for non-numeric ticks and for ticks beyond DateTime.MaxValue, and assert the exact written string so the format cannot drift. A trailing separator is worth a note: it counts as a surplus field and upsets the count from the back, but the writer never produces one. Any list code that adds its own must strip it before calling, which is to be checked when the startup code moves over.

@@ -1,12 +1,15 @@
 using BellaLin.Bridgemate3.Client.Net;
 using BellaLin.Bridgemate3.Infrastructure.Models;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 
 namespace BellaLin.BCS.UI.Support
 {
     /// <summary>
-    /// Defines the <see cref="RecentEventInformation" />.
+    /// One entry of the recent events list. The class writes an entry as a separated string and
+    /// reads it back from one.
     /// </summary>
     internal class RecentEventInformation
     {
@@ -40,6 +43,16 @@
         /// </summary>
         public bool DataConnectorUsed;
 
+        /// <summary>
+        /// The number of fields in a separated string.
+        /// </summary>
+        private const int FieldCount = 6;
+
+        /// <summary>
+        /// The number of fields after the file name: event ticks, opened ticks and the flag.
+        /// </summary>
+        private const int FieldsAfterFileName = 3;
+
 
 
 
@@ -56,7 +69,8 @@
         public RecentEventInformation(string eventGuid, string eventName, string fullFileName, DateTime eventDate, DateTime dateOpened, bool dataConnectorUsed)
         {
             // Values are stored exactly as given; nothing is checked for null or for the separator
-            // character.
+            // character. A separator in the name or the path is dealt with in FromSeparatedString,
+            // when the record is read back.
             EventGuid = eventGuid;
             EventName = eventName;
             FullFileName = fullFileName;
@@ -72,10 +86,11 @@
         /// <returns>The <see cref="string"/>.</returns>
         public string ToSeparatedString(string separator)
         {
-            // Field order is guid, name, file name, event ticks, opened ticks, flag, and whatever
-            // reads the string back has to split it in that same order. Dates are written as Ticks
-            // so they do not depend on culture. The flag is written as "True" or "False". A name
-            // or path that contains the separator would shift every field after it.
+            // Field order is guid, name, file name, event ticks, opened ticks, flag.
+            // FromSeparatedString relies on that order, and so do records that are already saved.
+            // Dates are written as Ticks so they do not depend on culture. The flag is written as
+            // "True" or "False". A name or path that contains the separator yields extra fields;
+            // nothing is escaped here, because FromSeparatedString allows for them.
             string[] elements = new[]
 {           EventGuid,
             EventName,
@@ -86,6 +101,42 @@
         };
 
             return string.Join(separator, elements);
+        }
+
+        /// <summary>
+        /// Restores an entry from a record written by <see cref="ToSeparatedString"/>. Fields that
+        /// are missing or unreadable become an empty string, <see cref="DateTime.MinValue"/> or false.
+        /// </summary>
+        /// <param name="record">The record<see cref="string"/>.</param>
+        /// <param name="separator">The separator<see cref="string"/>.</param>
+        /// <returns>The <see cref="RecentEventInformation"/>.</returns>
+        public static RecentEventInformation FromSeparatedString(string record, string separator)
+        {
+            string[] elements = record.Split(separator);
+            if (elements.Length < FieldCount)
+            {
+                Array.Resize(ref elements, FieldCount);
+            }
+
+            // The guid is counted from the front and the last three fields from the back, so any
+            // extra fields belong to the name or the path between them.
+            int tail = elements.Length - FieldsAfterFileName;
+
+            // The path starts at the first fully qualified element after the name. Without one,
+            // the last element before the tail is taken as the file name.
+            int pathIndex = 2;
+            while (pathIndex < tail - 1 && !Path.IsPathFullyQualified(elements[pathIndex]))
+            {
+                pathIndex++;
+            }
+
+            return new RecentEventInformation(
+                elements[0],
+                string.Join(separator, elements, 1, pathIndex - 1),
+                string.Join(separator, elements, pathIndex, tail - pathIndex),
+                ParseTicks(elements[tail]),
+                ParseTicks(elements[tail + 1]),
+                bool.TryParse(elements[tail + 2], out bool used) && used);
         }
 
         /// <summary>
@@ -106,5 +157,18 @@
             };
         }
 
+        /// <summary>
+        /// Reads a date that was written as Ticks.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/>.</param>
+        /// <returns>The date, or <see cref="DateTime.MinValue"/> if the value is not a valid tick count.</returns>
+        private static DateTime ParseTicks(string value)
+        {
+            // Only digits are accepted, so a negative count fails here and not in the constructor.
+            bool isValid = long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
+                && ticks <= DateTime.MaxValue.Ticks;
+            return isValid ? new DateTime(ticks) : DateTime.MinValue;
+        }
+
     }
 }
